On the user's own map, only the first visitor ribbon of a visit ever flies onto the wishing tree. Once the tree has been fully on screen, the visibility flag stays set. Any later new ribbon is then hidden by Refresh and is never revealed. A refresh that arrives mid-flight also breaks things: it hides the fly node and clears the target, so the landing logs an error instead of showing the ribbon. Every new ribbon should get its own flight. A refresh during a flight should wait until the ribbon lands. A stale pending ribbon should never fly on another player's map.

The tree's own map flow has three phases. Refresh decides whether a new visitor ribbon exists. If so, it picks the newest ribbon as `_targetRibbon` and lowers `curRibbonIndex` by one, so `SetRibbonIndex` keeps that ribbon hidden. LateUpdate then waits until the tree box lies inside the camera view. PlayRibbonAnimation flies the fly node along a curve, and its end callback snaps the node onto the ribbon and calls `ShowRibbon`.

The gate in LateUpdate is `if (_treeIsTotalVisible) return;`. That flag is written only by the bounds test in LateUpdate and is never cleared. After the first flight it is true for the rest of the object's life, so LateUpdate returns at once for every later ribbon.

Take the example config from the comment in Refresh: realRibbonCountMin 4, minTaps 10, tapsPerRibbon 3. At 17 taps the index is 4 + 7/3 = 6, so the target is ribbon 6 and index 5 is shown. When the tree comes fully into view, ribbon 6 flies in and `_treeIsTotalVisible` becomes true. If a second visitor ribbon arrives at 20 taps, the index is 4 + 10/3 = 7, so the target is ribbon 7 and index 6 is shown. LateUpdate then never gets past the flag, and ribbon 7 stays hidden until something calls Refresh with no new visitor pending.

The second weakness is how the flight ends. The end callback reads the fields `_targetRibbon`, `CurTree` and `_flyCurve` at the moment it runs, not the values it was created with. Consider a refresh that lands in the middle of a flight, from the tap-count event or the cutscene event. It runs `CurTree.flyNode.gameObject.SetActive(false)`, so the flying node vanishes. PlayRibbonAnimation calls `ResetWishingTreeLastVisibleCount` as the flight starts, so the new-visitor check probably reports false by then, and the else branch sets `_targetRibbon = null`. When the curve ends, the callback logs "_targetRibbon is null" and returns. The flight is lost even though nothing is actually wrong. If a second flight were started on top of a first, the first callback would also snap the second curve's node and null out the second target early.

I want the pending ribbon to be an explicit three-state thing: idle, waiting for the view, flying. I add a private enum with those three values and a field holding the current state, plus a flag that records a refresh which arrived during a flight. Several bools combined with null checks on `_targetRibbon` would also work, but the current mixing of the flag and the null target is exactly what went wrong. A single state makes each transition explicit. `_treeIsTotalVisible` stays as a serialized field so the inspector still shows whether the tree was fully visible. It is cleared each time a new ribbon starts waiting and no longer acts as the gate.

Refresh gains a check at its top. If the state is flying, it sets the deferred flag and returns before touching the skin, the fly node or the ribbon index. The cheat block and everything after it run only when no flight is in progress. I defer rather than drop the refresh because a tap-count change during a flight is real data. It has to be applied, just not while it would tear the flight apart.

When the ribbon lands, the replay goes through the public parameterless Refresh. That method re-reads `MapManager.Current.User.WishingTreeTapsCount` and skips the work when there is no current map or user. This matters on teardown, because Refresh(int) itself dereferences `MapManager.Current` without a check. On the own map that user is probably the same one the tap-count event refers to, so the replay uses the freshest count rather than a stale captured one.

Inside the own-map branch, a new visitor ribbon now also resets `_treeIsTotalVisible` and sets the state to waiting. With no new visitor, the branch calls a small helper that nulls `_targetRibbon` and returns to idle. That is the same as before, plus the state reset.

There is also a case where a ribbon should be dropped outright. Today the other-map branch never touches `_targetRibbon`. If this object ever went from the own map to another map with a ribbon still waiting, LateUpdate would fly it onto someone else's tree. Right after the deferral check, Refresh now drops any pending ribbon whenever the map is not the user's own. I put this at the top rather than inside the else branch. The else branch can return early on an inactive task, and the drop should happen either way.

LateUpdate now returns unless the state is waiting. The camera maths and the bounds test are unchanged, and once PlayRibbonAnimation has switched the state to flying, the next frame stops checking.

PlayRibbonAnimation sets the flying state just before `isExecute`. It then captures the curve, the target ribbon and the tree in locals, and the end callback uses only those. The null checks keep their error texts word for word, so the logs look the same.

Every exit path, including the three error returns, goes through one finishing helper. That helper clears the target, returns to idle and replays a deferred refresh if one is recorded. The error paths must not leave the state at flying. If they did, every later refresh would be deferred forever and the tree would freeze. OnDestroy clears the deferred flag, the state and the target, so a curve that ends after the tree is gone cannot replay a refresh on it. The header comment and the LateUpdate comment are updated to describe this behaviour.

Some edges remain. The new-visitor check is a boolean, so if two ribbons arrive between refreshes while one is still waiting, only the newest flies and the older one simply appears. That matches how the tap count maps to a single index today. A self-map refresh where the task is inactive still returns with skin -1 and leaves any waiting ribbon as it is, which is unchanged. The cutscene refresh is deferred only while a flight is running, and flights only happen for visitor ribbons on the own map. Existing expectations still hold: `ribbonNeadToShow` is still the target ribbon set in PlayRibbonAnimation and is still shown by `ShowRibbon`, and the instance, skin and public Refresh behave as before.

A test should cover three things. First, two successive visitor ribbons in one session, for example 17 then 20 taps under the config above, must both fly, with ribbon 7 active at the end. Second, a tap change during a flight must leave the ribbon index alone until the curve's end callback, then apply it. Third, an error landing must still return the tree to idle, so the next refresh is not swallowed.

@@ -3,8 +3,10 @@
  * a tap count. On the user's own map, when a new visitor ribbon exists, that ribbon is held back
  * until the whole tree is on screen, and then it is flown onto the tree. Refresh runs on two
  * events registered in Awake: a tap-count change for the current user, and a cutscene refresh.
- * LateUpdate then checks the camera bounds each frame while a ribbon is pending, and
+ * LateUpdate then checks the camera bounds each frame while a ribbon is waiting, and
  * PlayRibbonAnimation moves the fly node along a curve and reveals the real ribbon when it ends.
+ * Every new ribbon waits for its own full view of the tree, and a refresh that arrives while a
+ * ribbon is flying is replayed once it has landed.
  */
 using UnityEngine;
 using QuabeRex;
@@ -26,6 +28,26 @@
     public MapWishingTreeItem CurTree;
     private Transform _targetRibbon;
 
+    /// <summary>
+    /// Where the pending visitor ribbon is on its way onto the tree.
+    /// </summary>
+    private enum RibbonFlyState
+    {
+        // No ribbon is pending.
+        Idle,
+        // A ribbon is held back until the whole tree is on screen.
+        WaitingForView,
+        // The fly node is travelling along the curve towards the ribbon.
+        Flying
+    }
+
+    private RibbonFlyState _ribbonState = RibbonFlyState.Idle;
+
+    // Set when a refresh arrives while a ribbon is flying; the refresh is replayed on landing.
+    private bool _hasDeferredRefresh = false;
+
+    // Whether the tree was seen whole for the current pending ribbon. It is cleared each time a
+    // new ribbon starts waiting.
     [SerializeField]
     private bool _treeIsTotalVisible = false;
 
@@ -45,6 +67,10 @@
         base.OnDestroy();
         EventManager.UnregisterEvent<UserModel>(UserModel.WISHING_TREE_TAPS_COUNT_CHANGE_EVENT, WishingTreeTapsCountChanged);
         EventManager.UnregisterEvent(CutSceneSendEvent.CutSceneEvent_RefreshWishingTree.ToString(), Refresh);
+        // A flight that ends after the tree is gone must not replay a refresh on it.
+        _hasDeferredRefresh = false;
+        _ribbonState = RibbonFlyState.Idle;
+        _targetRibbon = null;
     }
 
     private void WishingTreeTapsCountChanged(UserModel user)
@@ -74,6 +100,22 @@
 
     private void Refresh(int tapsCount)
     {
+        // While a ribbon is flying, rebuilding the tree would hide the fly node and reset the
+        // ribbons around it. The refresh is held back and replayed, with the tap count read
+        // again, once the ribbon has landed.
+        if (_ribbonState == RibbonFlyState.Flying)
+        {
+            _hasDeferredRefresh = true;
+            return;
+        }
+
+        // Visitor ribbons only fly in on the user's own map; a ribbon still waiting from an
+        // earlier refresh is dropped anywhere else.
+        if (!MapManager.Current.IsSelfMap())
+        {
+            CancelPendingRibbon();
+        }
+
         #region cheat
 
         // A cheat value of zero or more replaces the real tap count; a negative value leaves the
@@ -116,10 +158,14 @@
             {
                 _targetRibbon = CurTree.GetRibbon(curRibbonIndex);
                 curRibbonIndex--;
+                // Every new ribbon waits for its own full view of the tree, even when an earlier
+                // ribbon has already flown in while this tree was on the map.
+                _treeIsTotalVisible = false;
+                _ribbonState = RibbonFlyState.WaitingForView;
             }
             else
             {
-                _targetRibbon = null;
+                CancelPendingRibbon();
             }
             // The fly node stays hidden until PlayRibbonAnimation shows it.
             CurTree.flyNode.gameObject.SetActive(false);
@@ -182,44 +228,75 @@
             rotationZ -= 360f;
         }
         _flyCurve.info.rotationZ = (int)rotationZ;
+        _ribbonState = RibbonFlyState.Flying;
         _flyCurve.isExecute = true;
         // At the end of the curve the fly node snaps onto the ribbon, the real ribbon fades in,
-        // and the target is cleared so LateUpdate stops checking.
-        _flyCurve.endCallBack += () =>
+        // and the flight is finished so LateUpdate stops checking. The curve, ribbon and tree are
+        // captured here so the landing always uses the ones this flight started with.
+        CurveTemplate curve = _flyCurve;
+        Transform landingRibbon = _targetRibbon;
+        MapWishingTreeItem landingTree = CurTree;
+        curve.endCallBack += () =>
         {
             //先做非空检测， 有效解决quitLoopTime状态下fly无法enable的问题
-            if (_targetRibbon == null)
+            if (landingRibbon == null)
             {
                 MTDebug.LogError("_targetRibbon is null");
-                return;
-            }
-            if (CurTree == null)
+                FinishFlight();
+                return;
+            }
+            if (landingTree == null)
             {
                 MTDebug.LogError("CurTree is null");
-                return;
-            }
-            if (CurTree.ribbonNeadToShow == null)
+                FinishFlight();
+                return;
+            }
+            if (landingTree.ribbonNeadToShow == null)
             {
                 MTDebug.LogError("CurTree.ribbonNeadToShow is null");
-                return;
-            }
-
-            _flyCurve.target.position = _targetRibbon.position;
-            CurTree.ShowRibbon();
-            _targetRibbon = null;
+                FinishFlight();
+                return;
+            }
+
+            curve.target.position = landingRibbon.position;
+            landingTree.ShowRibbon();
+            FinishFlight();
         };
         //处理余光可见后新手期教程飘带 服务器飘带数目同步问题（不掉飘带bug）
 
         GameManager.Instance.User.ResetWishingTreeLastVisibleCount();
     }
 
+    /// <summary>
+    /// Drops any ribbon that is waiting to fly, so LateUpdate stops checking the camera.
+    /// </summary>
+    private void CancelPendingRibbon()
+    {
+        _targetRibbon = null;
+        _ribbonState = RibbonFlyState.Idle;
+    }
+
+    /// <summary>
+    /// Ends the current flight, even a failed one, and replays a refresh that arrived while the
+    /// ribbon was flying.
+    /// </summary>
+    private void FinishFlight()
+    {
+        CancelPendingRibbon();
+        if (_hasDeferredRefresh)
+        {
+            _hasDeferredRefresh = false;
+            Refresh();
+        }
+    }
+
     private void LateUpdate()
     {
-        // Work is only done in the active map scene, while a ribbon is pending and before the tree
-        // has been seen whole.
+        // Work is only done in the active map scene, while a ribbon is waiting for the whole tree
+        // to come on screen. Once it is flying or has landed, the camera is not checked.
         if (!GameManager.Instance.IsActiveMapScene()) return;
 
-        if (_treeIsTotalVisible) return;
+        if (_ribbonState != RibbonFlyState.WaitingForView) return;
         if (_targetRibbon == null) return;
 
         Camera camera = Camera.main;
